The right-click actions "Enable All Test Points" and "Disable All Test Points" on a test group do not do what their names say. They flip every direct child of the group, so any Settings or Measurements child is switched along with the test points. A disabled measurements node hides every measurement from result lookup, so this has side effects. The actions should touch test points only. The menu should also show how many test points are enabled, grey out actions that would change nothing, and offer a way to invert the selection. Code outside the menu needs the same operations and counts.

The test group builds its right-click menu in GetNodeMenuItems. It offers two items, "Enable All Test Points" and "Disable All Test Points". Their handlers walk the whole Children collection and set Enabled on every entry. The comment on the enable handler admits it: every direct child is changed, including the Settings and Measurements children if they appear in Children. The menu text promises something narrower than the code does.

This is not just a wording problem. The valid child descriptors for a group include a TestSettings descriptor and a MeasurementsNode descriptor next to the TestPoint descriptor, so a group can plausibly hold children that are not test points. LocateMeasurement (the overload taking a result context) returns null when the measurements node is disabled. If the measurements node ends up among the children, as is probably the case, choosing "Disable All Test Points" also hides every measurement of the group from result lookup. Choosing "Enable All Test Points" re-enables a measurements node the user had deliberately switched off. Neither outcome matches what the user asked for.

The menu is also blind. It gives no hint of how many test points are enabled, and both items stay clickable even when one of them would do nothing. A user checking a plan before a run has to expand the group and count. Flipping a selection, so that only the previously disabled points run, means toggling each point by hand.

The fix rests on one idea: the group has to be able to tell its test points apart from its other children. I will add a private helper, GetTestPoints. It walks Children once, keeps every entry that is a TestPoint (an as-cast and a null check), and returns them in child order. Everything else builds on that list. I will also add a small static CountEnabled that counts the enabled entries in such a list, so the menu and the public count can share one definition of "enabled test point".

I considered keeping the loops in the handlers and only adding an "is TestPoint" test inside them. That would fix the side effect but leave the count, the greying logic and the inversion each with their own loop over Children. The executor, the result writer and the tests work with groups directly; they construct them, read Type and Enabled, and call GetResultLogSettings and QAlignNvOptions. So it makes sense to expose the operations as public members instead of burying them in event handlers. SetAllTestPointsEnabled(bool) applies a state and returns how many test points actually changed. InvertTestPointsEnabled flips each test point. Two read-only properties, TestPointCount and EnabledTestPointCount, report the totals. The handlers become one-line calls into these.

The new properties need [Browsable(false)]. The group's public properties feed the property grid, which is why Type, Parent and QAlignNvOptions already carry that attribute. Without it the counts would show up as uneditable rows next to the name and the test settings. TestPointCount and EnabledTestPointCount are runtime facts about the tree, not settings of the group.

In SetAllTestPointsEnabled I only assign Enabled when the current value differs. That keeps the returned count honest: disabling a group whose points are already disabled returns 0 rather than the number of points. It also avoids needless work in whatever the Enabled setter triggers, which probably includes modified-state and display-text notifications. InvertTestPointsEnabled has no such shortcut, since every point changes by definition.

The menu changes in three ways. First, it computes the test point list and the enabled count once, up front. "Enable All Test Points" is enabled only when the enabled count is below the total, and "Disable All Test Points" only when the enabled count is above zero. Second, a new "Invert Test Point Selection" item is enabled whenever there is at least one test point. Third, a separator and a disabled, informational item read "{0} of {1} Test Points Enabled". The existing two items keep their exact texts and order at the top, so anyone used to the menu finds them where they were.

Take a worked example. A group has a Settings child, a Measurements child, and three test points: A enabled, B disabled, C enabled. Today "Disable All Test Points" sets Enabled to false on all five children if all five are in Children. Afterwards LocateMeasurement(context) on the group returns null because the measurements node is disabled. Under the new code the menu shows both items active, since 2 is below 3 and above 0. It shows the invert item active and the summary "2 of 3 Test Points Enabled". Choosing disable changes A and C, SetAllTestPointsEnabled returns 2, B is left alone, and the Settings and Measurements children keep their state, so result lookup still works. Choosing invert instead leaves A and C disabled and B enabled.

A second example covers the empty group. A freshly created group with automatic test point creation turned off has no test points. Today both menu items are live and, when clicked, would toggle any settings or measurements children. Under the new code GetTestPoints returns an empty list, so the enabled count is 0 and the total is 0. "Enable All" is greyed because 0 is not below 0, "Disable All" is greyed because 0 is not above 0, and invert is greyed because there are no points. The summary reads "0 of 0 Test Points Enabled". Calling SetAllTestPointsEnabled directly returns 0 and changes nothing.

Some things stay as they are on purpose. The group's own Enabled flag is not touched by any of these actions. A group with every test point disabled is still an enabled group, and it still serialises without the ignore attribute that CreateXmlTag writes only when the group itself is disabled. Tying the two together would change what gets saved, and the executor decides QAlign handling on the group's own Enabled. DisplayText is also left alone, so the tree label and anything comparing it keep working. The comment on the enable handler becomes false once the handler delegates to the test-point-only method, so it goes away with the old loop.

Only direct children count. GetTestPoints does not recurse, which matches the current handlers, and the group's valid child descriptors make test points direct children of the group anyway. If a child is neither a TestPoint nor anything else recognised, it is simply not in the list. That is the point of the change.

A test should build a group through the XML constructor, as the limits and execution tests already do, with a mix of enabled and disabled test points. It should assert TestPointCount and EnabledTestPointCount. It should check that SetAllTestPointsEnabled(false) returns the number of previously enabled points and that a second call returns 0. It should check that InvertTestPointsEnabled swaps the counts. Finally, it should confirm that Measurements.Enabled is unchanged after each call, so LocateMeasurement with a context still finds a defined measurement. A second case should cover a group with no test points, where every count and return value is 0.

@@ -391,6 +391,39 @@
             // if the measurement node is modified, so is this node
             SetModified(modified);
         }
+
+        /// <summary>
+        /// Gets the direct children of this group that are test points, in child order. Settings,
+        /// Measurements and any other kind of child are left out.
+        /// </summary>
+        /// <returns>The test point children, empty if there are none</returns>
+        List<TestPoint> GetTestPoints()
+        {
+            List<TestPoint> testPoints = new List<TestPoint>();
+            foreach (TestPlanNodeBase child in Children)
+            {
+                TestPoint testPoint = child as TestPoint;
+                if (testPoint != null)
+                    testPoints.Add(testPoint);
+            }
+            return testPoints;
+        }
+
+        /// <summary>
+        /// Counts how many of the supplied test points are enabled
+        /// </summary>
+        /// <param name="testPoints">The test points to examine</param>
+        /// <returns>The number of enabled test points</returns>
+        static int CountEnabled(List<TestPoint> testPoints)
+        {
+            int count = 0;
+            foreach (TestPoint testPoint in testPoints)
+            {
+                if (testPoint.Enabled)
+                    count++;
+            }
+            return count;
+        }
         #endregion
 
         #region Navigation members
@@ -522,6 +555,24 @@
         public override List<TestPlanNodeDescriptor> ValidChildDescriptors
         {
             get { return validChildDescriptors; }
+        }
+
+        /// <summary>
+        /// Gets the number of test points directly under this test group
+        /// </summary>
+        [Browsable(false)]
+        public int TestPointCount
+        {
+            get { return GetTestPoints().Count; }
+        }
+
+        /// <summary>
+        /// Gets the number of test points directly under this test group that are enabled
+        /// </summary>
+        [Browsable(false)]
+        public int EnabledTestPointCount
+        {
+            get { return CountEnabled(GetTestPoints()); }
         }
 
         /// <summary>
@@ -699,6 +750,39 @@
             return settingsToLog;
         }
 
+        /// <summary>
+        /// Enables or disables every test point directly under this test group. Other children,
+        /// such as the settings and measurements, and the group itself are not changed.
+        /// </summary>
+        /// <param name="enabled">The state to apply to the test points</param>
+        /// <returns>The number of test points whose state actually changed</returns>
+        public int SetAllTestPointsEnabled(bool enabled)
+        {
+            int changed = 0;
+            foreach (TestPoint testPoint in GetTestPoints())
+            {
+                // only assign where the state differs, so the count covers real changes only
+                if (testPoint.Enabled != enabled)
+                {
+                    testPoint.Enabled = enabled;
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Flips the enabled state of every test point directly under this test group. Other
+        /// children and the group itself are not changed.
+        /// </summary>
+        public void InvertTestPointsEnabled()
+        {
+            foreach (TestPoint testPoint in GetTestPoints())
+            {
+                testPoint.Enabled = !testPoint.Enabled;
+            }
+        }
+
         #region TestPlanNodeBase members
 
         /// <summary>
@@ -709,16 +793,34 @@
         {
             List<ToolStripItem> menuItems = new List<ToolStripItem>();
 
-            // create a menu for enabling all the test points
+            List<TestPoint> testPoints = GetTestPoints();
+            int enabledCount = CountEnabled(testPoints);
+
+            // create a menu for enabling all the test points, only useful if some are disabled
             ToolStripMenuItem menu = new ToolStripMenuItem(string.Format("Enable All Test Points"),
                 null, onEnableAllChildrenClicked);
+            menu.Enabled = enabledCount < testPoints.Count;
             menuItems.Add(menu);
 
-            // create a menu for disabling all the test points
+            // create a menu for disabling all the test points, only useful if some are enabled
             menu = new ToolStripMenuItem(string.Format("Disable All Test Points"),
                 null, onDisableAllChildrenClicked);
+            menu.Enabled = enabledCount > 0;
             menuItems.Add(menu);
 
+            // create a menu for inverting which test points are enabled
+            menu = new ToolStripMenuItem("Invert Test Point Selection",
+                null, onInvertTestPointsClicked);
+            menu.Enabled = testPoints.Count > 0;
+            menuItems.Add(menu);
+
+            // show a summary of the test point states, for information only
+            menuItems.Add(new ToolStripSeparator());
+            menu = new ToolStripMenuItem(string.Format("{0} of {1} Test Points Enabled",
+                enabledCount, testPoints.Count));
+            menu.Enabled = false;
+            menuItems.Add(menu);
+
             return menuItems;
         }
 
@@ -728,20 +830,18 @@
 
         private void onEnableAllChildrenClicked(object sender, EventArgs args)
         {
-            // Every direct child is changed, including the Settings and Measurements children if
-            // they appear in Children, not only the test points.
-            foreach (TestPlanNodeBase child in Children)
-            {
-                child.Enabled = true;
-            }
+            // Only the test points are changed; settings and measurements keep their state
+            SetAllTestPointsEnabled(true);
         }
 
         private void onDisableAllChildrenClicked(object sender, EventArgs args)
         {
-            foreach (TestPlanNodeBase child in Children)
-            {
-                child.Enabled = false;
-            }
+            SetAllTestPointsEnabled(false);
+        }
+
+        private void onInvertTestPointsClicked(object sender, EventArgs args)
+        {
+            InvertTestPointsEnabled();
         }
 
         #endregion
